In the match options panel, moving the selection stops dead at either end of the list: Down on the last row and Up on the first row do nothing. A player at the bottom who wants the top option has to press Up once per row. The selection should continue from the opposite end in both directions, while one press still moves a single row.

StDown moves only when currentUnit.Next is not null, and StUp only when currentUnit.Previous is not null. At the last row Down therefore enters its state, changes nothing and simply waits for the key to be released; Up on the first row does the same. The comment in StDown says outright that there is no wrap-around, so this is a deliberate limit, not a slip. It is still awkward, because the panel opens on the last row: the first Down a player presses there has no effect, and the top option is only reachable by stepping through everything in between.

Take a panel with rows "1", "2", "3" and "go", with "go" selected. Today Down finds Next null and the selection stays on "go"; getting to "1" takes three presses of Up. With the new behaviour Down finds no next node, falls back to units.First and selects "1" in one press. From "1", Up finds Previous null and falls back to units.Last, which is "go". A move in the middle, such as Down from "2", has a real neighbour and lands on "3" exactly as it does now.

I put the rule in one helper, MoveSelection, which takes the direction, and have both states call it. Writing the fallback separately in StDown and StUp would be shorter, but the two mirrored copies could drift apart, and both need the same check described next. Opening the panel on the first row instead would only move the dead end to the Up key, and it would take the initial selection away from the go row, which is probably there so that a match can be started at once. An inspector switch for wrapping seems unnecessary, since nothing here suggests that one match type needs different navigation from another.

The edge case to watch is a panel with a single row. Next and Previous are both null there, so the fallback returns the node that is already selected. Assigning it to currentUnit again would release the row and flag it as used once more, where today nothing happens. MoveSelection therefore assigns only when the target differs from the current node. The wait loops that follow the move stay as they are, so holding a key still moves one row, and a held Down cannot cycle round the list. The StDown comment has to change, since its first sentence would become false, but its remark about waiting for release remains valid.

A test should pin down Down from the last row to the first, Up from the first row to the last, and an ordinary step in the middle in each direction. It should also check that a key held across many updates moves the selection only once, including when that move wraps, and that a one-row panel keeps its row used without the flag being set again. UIModeOptions only shows, hides and initialises these panels, so nothing on its side needs to change.

@@ -152,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection one row down or up. Stepping past either end continues from the
+        /// opposite end; the panel opens on the last row, so Down reaches the first row at once.
+        /// </summary>
+        private void MoveSelection(bool isDown)
+        {
+            LinkedListNode<UIModeUnit> target = isDown ? currentUnit.Next : currentUnit.Previous;
+            if (target == null) target = isDown ? units.First : units.Last;
+
+            // With a single row the target is the row already selected; assigning it again would
+            // release it and flag it as used once more.
+            if (target != currentUnit) currentUnit = target;
+        }
+
         #region STATES
         private IEnumerator<bool> StIdle()
         {
@@ -194,16 +208,17 @@
 
         private IEnumerator<bool> StDown()
         {
-            // No wrap-around: at the last row Down keeps the selection. The loop then waits for
-            // release, so holding the key moves one row only.
-            if (currentUnit.Next != null) currentUnit = currentUnit.Next;
+            // At the last row Down wraps to the first. The loop then waits for release, so holding
+            // the key moves one row only and never cycles through the list.
+            MoveSelection(true);
             while (joy.IsDown || InputControl.IsKeyDown(keys))
             { yield return true; }
             state.SetState(StCurrent);
         }
         private IEnumerator<bool> StUp()
         {
-            if (currentUnit.Previous != null) currentUnit = currentUnit.Previous;
+            // Mirrors StDown: at the first row Up wraps to the last, one row per press.
+            MoveSelection(false);
             while (joy.IsUp || InputControl.IsKeyUp(keys))
             { yield return true; }
             state.SetState(StCurrent);
